Asynchronous responses and presence registrations are answered with 200 even when no RestMessageHandler is registered, so the sender believes they arrived while they are silently dropped. An exception raised while processing them later also leaves no trace. When the notification handler is missing, a message fails on a null reference instead of reporting an unavailable receiver.

Answer 503 whenever the handler a message needs is not registered, so the sender can deliver it again. A message answered with 200 must reach the handler registered at that moment, even if it is removed right after, and processing failures must be logged.

The status code is the only thing the sender learns about its message, so it has to be honest about whether the message was taken. In the two queued cases it is not. The asynchronous response branch and the presence branch both start a Task.Run, discard the task and return HttpStatusCode.OK. Whether there is anything to hand the message to is only discovered inside the lambda, after the answer is already decided.

The cause is that the lambda dereferences the RestMessageHandler property when the pool thread gets to it. If the property is null, the call throws a NullReferenceException into a task assigned to a discard. Nobody awaits that task, so the exception goes nowhere, and the same happens to any exception the handler itself raises. The sender has its 200 and has no reason to send again.

This is not a far-fetched state. Handlers arrive one at a time through AddListener, and I know that one engine runner passes its RestMessageHandler there while the validation runner passes its WhrHandler. Each may well register the other one too, which still has to be checked, but nothing in the service enforces it. Both slots can also be emptied again by RemoveListener, which can happen while requests are in flight.

Take a correctly signed presence registration with an agent URL and serial number, arriving when only a WebhookReceiverHandler is registered. Under the present lines the definitions are stored on msg, the lambda is queued and the sender gets 200; a moment later the lambda fails on null and the registration is gone without a log entry. Under the new lines the absence is seen before anything is queued, an error naming the presence registration and its URL is logged, and the sender gets 503.

An asynchronous response with request id "42" behaves the same way. Today it passes the signature and id checks, is wrapped in WebhookAsyncResponseData and is acknowledged, whether or not a handler exists. With the change it is acknowledged only if a RestMessageHandler is there to take it. I keep this check after the signature and id checks, so a response with a wrong signature still gets 401 and one with the id "abc" still gets 400, handler or no handler.

I choose 503 because the presence branch already uses ServiceUnavailable when the discover-devices definition is missing, which is the same kind of situation: the message is fine, the receiver is not ready. A 400 would blame the sender, and a 500 would suggest a crash rather than a temporary gap. Whether a given sender really retries on 503 is up to that sender, but it is the answer that allows it.

The obvious alternative is to await the handler and pass its outcome back. That would make the answer fully truthful, but it would hold the sender's request open for as long as processing takes, and the surrounding comments make plain that the quick answer is intended. So processing stays on the thread pool, and only the question that can be answered at once, whether there is a handler, moves in front of the 200.

Both branches need exactly the same steps, so I put them in one private method, TryQueueForRestHandler. It copies the property into a local, returns false if that is null, and otherwise queues the work against the local. The copy matters: testing the property and then reading it again in the lambda would leave the window open in which RemoveListener empties the slot. As a consequence, a message already accepted still goes to the instance that was registered at that moment, even if it is removed before the pool thread runs. I prefer that to losing a message we have acknowledged.

The method takes a Func<RestMessageHandler, Task> rather than the message object, because the two messages are of different types and the handler's overloads for them live elsewhere. Each caller passes a small async lambda that awaits HandleMessageAsync, so the same overloads are picked as today. The value the handler returns is still ignored, since the answer has been sent by then. What changes is that the await sits inside a try, and an exception is logged with a description of the message it belongs to.

The notification handler needs similar care, though it fails differently. Both paths in HandleMessageAsync call WhrHandler.GetAccessToken to find the signing key, so without that handler neither can be judged at all. The null reference is then thrown on the request itself and probably ends in a general bad request answer further down. I check once, before the two paths split, and return 503. This means that a body with no usable subscriber id also gets 503 while the handler is missing, which I accept, because the receiver cannot process any such message in that state.

From that check on, the code uses the local whrHandler for the access token and for NotifyAdapter. Otherwise a removal between validating the signature and forwarding the notification would bring the null reference back. The status code that NotifyAdapter returns is still passed through as it is. The opening comment says the handlers must be registered before messages arrive, without saying what happens otherwise, so I extend it with the 503 answer.

Tests should pin down the status codes first: a signed presence registration without a RestMessageHandler gives 503, and with one registered gives 200 and reaches it. The same pair is needed for an asynchronous response, plus a wrong signature without a RestMessageHandler, which must stay 401. A signed notification with no WebhookReceiverHandler should give 503. If the handler can be substituted in tests, one that throws should still yield 200 along with a logged error. The removal race is hard to trigger reliably, so I would leave it to review rather than write a test that depends on timing.

@@ -5,7 +5,9 @@
  * with the tenant id. Authorized notifications go to WebhookReceiverHandler, while asynchronous
  * responses and presence registrations are queued on the thread pool for RestMessageHandler. Both
  * handlers are supplied through AddListener and shared by every request, so they must be
- * registered before messages arrive.
+ * registered before messages arrive. A notification, asynchronous response or presence
+ * registration whose handler is missing is answered with 503, so that the sender can deliver it
+ * again.
  */
 using System;
 using System.Buffers;
@@ -94,6 +96,15 @@
                 {
                     var hash = receivedHashValue.FirstOrDefault();
 
+                    // Both paths below need the access token that only this handler can supply.
+                    // It is read once, so a concurrent RemoveListener cannot clear it halfway.
+                    var whrHandler = WhrHandler;
+                    if (whrHandler == null)
+                    {
+                        Log.Error($"No handler registered to process notification message on {displayUrl}");
+                        return HttpStatusCode.ServiceUnavailable;
+                    }
+
                     // Only when both request_id and subscriber_id headers are present is the
                     // message treated as an asynchronous response; with just one of them it takes
                     // the notification path and the subscriber id is read from the body instead.
@@ -104,7 +115,7 @@
                         var subscriberId = subscriberIds.FirstOrDefault();
                         // The signature is checked before the request id is parsed, so an unsigned
                         // response with a bad id gets 401, not 400.
-                        if (!IsValidHash(jmsg, hash, WhrHandler.GetAccessToken(subscriberId)))
+                        if (!IsValidHash(jmsg, hash, whrHandler.GetAccessToken(subscriberId)))
                         {
                             Log.Error($"Asynchronous response on {displayUrl} is unauthorized");
                             return HttpStatusCode.Unauthorized;
@@ -121,12 +132,14 @@
                         var webhookAsyncResponseData = new WebhookAsyncResponseData(requestId, jmsg);
 
                         // The response goes to RestMessageHandler on the thread pool without being
-                        // awaited, so the sender gets 200 as soon as signature and id are checked;
-                        // the handler's result and any exception it raises are not observed here.
-                        _ = Task.Run(async () =>
+                        // awaited, so the sender gets 200 as soon as signature and id are checked
+                        // and a handler is there to take it; without one it gets 503.
+                        if (!TryQueueForRestHandler(
+                                async handler => await handler.HandleMessageAsync(webhookAsyncResponseData, this).ConfigureAwait(false),
+                                $"asynchronous response {requestId} on {displayUrl}"))
                         {
-                            return await RestMessageHandler.HandleMessageAsync(webhookAsyncResponseData, this).ConfigureAwait(false);
-                        });
+                            return HttpStatusCode.ServiceUnavailable;
+                        }
                         
                         return HttpStatusCode.OK;
                     }
@@ -140,11 +153,11 @@
                         return HttpStatusCode.BadRequest;
                     }
 
-                    if (IsValidHash(jmsg, hash, WhrHandler.GetAccessToken(msgSubscriberId)))
+                    if (IsValidHash(jmsg, hash, whrHandler.GetAccessToken(msgSubscriberId)))
                     {
                         Log.Info($"msg for subscriber {msgSubscriberId} validated, sending to PA");
                         // The handler's own status code is passed back as the HTTP response.
-                        return await WhrHandler.NotifyAdapter(jmsg, msgSubscriberId).ConfigureAwait(false);
+                        return await whrHandler.NotifyAdapter(jmsg, msgSubscriberId).ConfigureAwait(false);
                     }
                     Log.Info($"msg for subscriber {msgSubscriberId} is not authorized");
                     return HttpStatusCode.Unauthorized;
@@ -263,11 +276,13 @@
                     msg.DiscoverDef = discoverDef;
 
                     // Like asynchronous responses, the registration is processed on the thread
-                    // pool while 200 is returned at once.
-                    _ = Task.Run(async () =>
-                    {
-                        return await RestMessageHandler.HandleMessageAsync(msg, this);
-                    });
+                    // pool while 200 is returned at once, or 503 if no handler can take it.
+                    if (!TryQueueForRestHandler(
+                            async handler => await handler.HandleMessageAsync(msg, this).ConfigureAwait(false),
+                            $"presence registration on {displayUrl}"))
+                    {
+                        return HttpStatusCode.ServiceUnavailable;
+                    }
                     
                     return HttpStatusCode.OK;
                 }
@@ -379,6 +394,40 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message on the thread pool for the currently registered RestMessageHandler.
+        /// </summary>
+        /// <param name="process">Passes the message to the given handler</param>
+        /// <param name="description">Names the message in log entries</param>
+        /// <returns>False if no handler is registered and nothing was queued, else true.</returns>
+        private bool TryQueueForRestHandler(Func<RestMessageHandler, Task> process, string description)
+        {
+            // The queued work keeps this instance, so a message that was acknowledged is still
+            // processed if the listener is removed before the pool thread runs.
+            var handler = RestMessageHandler;
+            if (handler == null)
+            {
+                Log.Error($"No handler registered to process {description}");
+                return false;
+            }
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await process(handler).ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // The sender already has its answer, so the log is the only place left to
+                    // report the failure.
+                    Log.Error($"Exception when processing {description}", e);
+                }
+            });
+
+            return true;
+        }
+
         private bool TryReadSubscriberId(string json, out string subscriberId)
         {
             subscriberId = null;
